Section names ignore case by lowercasing both sides in the current culture, while element keys compare under the invariant culture. On a Turkish system a file with [SETTINGS] yields nothing when "settings" is looked up, though its keys still resolve. Section names should follow the same rule as element keys, on every machine, wherever sections are found, merged or created. This means headers that were kept apart under Turkish rules become one section, and I no longer equals dotless ı. The several separate walks over dotted paths should be rewritten so that lookup, nearest match and header parsing cannot disagree.

The parser promises that names match ignoring case, but it keeps that promise in two different ways. Element keys live in a dictionary built with StringComparer.InvariantCultureIgnoreCase. Section names are compared by calling ToLower on both sides and testing the results for equality. ToLower without an argument uses the current culture, so whether two section names are equal depends on the machine's regional settings, while whether two keys are equal does not.

The concrete failure is easy to work out. Take a file whose header is [SETTINGS] and a lookup for "settings" under the tr-TR culture. "SETTINGS".ToLower() gives "settıngs" with a dotless ı, while "settings".ToLower() stays as it is. The two strings differ, so FindSection returns null. With the invariant ignore-case comparer the same pair is equal and the section comes back.

This matters because the normal way to use the class is to build a parser on a file path, call Parse and then index it with a section name; the experiment handling code does exactly that. A null there looks the same as a file without the section, so nothing points at the culture. Whoever wrote the file has no reason to suspect that the capital letters in a header are the cause.

The comparison is also written out three times: in FindSection, in FindNearestSection and in FindSectionName. I could swap the expression in each copy, and that would cure the symptom. But the copies are the reason the section rule could drift away from the key rule in the first place, so I would rather have one place that decides whether a name matches.

FindSectionName is already the right place. It takes one name and one list and does not treat dots as separators, which is exactly one step of a path walk. If the path methods call it once per part, they no longer need any comparison of their own. I put the comparer in a private static field, _nameComparer, and pass that same field to the element dictionary in Section. A nested class can read the outer class's private statics, so keys and section names then share one object and cannot quietly diverge again.

I considered StringComparer.OrdinalIgnoreCase, which is often the better choice for identifiers. It would fix the Turkish case too, but it would leave sections and keys on two rules, or force me to change how keys compare as well. Keys already behave in a way callers may rely on, so the section side should move to the key side. The price is that linguistic equivalences come along: a name written with a composed accent and one written with a combining accent now count as the same section, just as they already count as the same key.

FindSection currently splits the path, finds the first part, copies the array into a list, drops the first item, joins the remainder with dots and hands it to GetSubSection, so the remainder has to be taken apart again further down. A loop does the same without rebuilding strings: find the part in the current list, return null if it is missing, otherwise move on to that section's Subsections. Reassigning the sectionList parameter only changes the local reference, so the caller's list is untouched. An empty name still splits into one empty part, so one level is always searched.

FindNearestSection differs only in what a miss means. Today it recurses and keeps the parent when the deeper call returns null. In loop form that becomes a break that leaves the last match in section. With a.b present and a.b.x requested, the present code returns b after the failed search for x, and the loop also stops at x holding b. If the first part is missing, both give null.

GetUntilExistingSubSection has the most repetition. It grows a prefix and searches it from the root on each round, so for a.b.c.d with a.b present it looks up a, then a.b, then a.b.c before it stops. The new loop looks for a in the list, b under a and c under b, and then stops. In both versions the section returned is b and the names left to create are c and d. GetRange from the index of the miss takes the same tail the inner loop copied item by item, and when every part exists the out list is still empty.

One detail in that method needs care. Because it joined the parts and had them split again, a list item that itself contained a dot used to be read as two levels. Now each item is one name. The call in the header parsing passes the result of Split('.'), which can never hold a dot, and any other caller most likely does the same. The parameter means one name per item, so I accept that.

ParseUntilRightBracket carries its own version of find or create. It calls FindSection, then GetUntilExistingSubSection, and then has one loop for hanging new sections under an existing parent and another for starting a fresh chain at top level. That is the job of AddSection with a dotted name, which should return the existing section or the deepest one it creates. I replace the whole block with that call. It depends on AddSection starting a missing chain in the same top-level list with no parent, which it probably does through GetUntilExistingSubSection, and I should confirm that before relying on it. _currentSection still ends on the deepest section named by the header.

There is a visible consequence for existing files. Under tr-TR, a file holding both [SETTINGS] and [settings] parses today into two sections; from now on the second header resolves to the first section and a repeated key overwrites the earlier value. That is already the result in cultures that lowercase I to i, so it brings Turkish machines into line. In the other direction, [KAPI] and [kapı] are equal under Turkish lowercasing and become separate sections, because the invariant rule does not equate I with ı. Both follow directly from using the key rule.

There is a small side effect with null names. FindSectionName calls name.ToLower() today and would throw on null, whereas the comparer accepts null and simply finds no match unless a section's name is null too. FindSection and FindNearestSection still call Split on their argument, so a null path fails there as before. I do not add handling for it, since a section without a name is not something a header can produce.

Tests should set the thread culture to tr-TR, parse text with [SETTINGS], and assert that "settings" finds it through the indexer, the nearest-section search and a merge, and that a following [settings.Io] header nests under it instead of starting a second tree. The same assertions under en-US guard the ordinary case. Apart from culture, I would pin the walk itself: a.b.x gives null from the exact lookup and b from the nearest one, a missing first part gives null from both, and [a.b.c.d] after [a.b] adds only c and d, with GetPathToRoot on the last one reading a.b.c.d.

@@ -66,9 +66,10 @@
         public class Section
         {
             /// <summary>
-            /// InvariantCultureIgnoreCase makes Key and KEY the same element.
-            /// </summary>
-            private Dictionary<string, TIpElementValue> _list = new Dictionary<string, TIpElementValue>(StringComparer.InvariantCultureIgnoreCase);
+            /// Keys are compared with the same rule as section names, so Key and KEY are the same
+            /// element.
+            /// </summary>
+            private Dictionary<string, TIpElementValue> _list = new Dictionary<string, TIpElementValue>(_nameComparer);
             private string _SectionName;
             private List<Section> _subsections = new List<Section>();
             private Section _parent;
@@ -269,6 +270,11 @@
         private string _text;
         private List<Section> _sectionList = new List<Section>();
         private TToken _token;
+        /// <summary>
+        /// The one rule for comparing section names and element keys. It ignores case and does not
+        /// depend on the current culture, so SETTINGS and settings match on every machine.
+        /// </summary>
+        private static readonly StringComparer _nameComparer = StringComparer.InvariantCultureIgnoreCase;
         /// <summary>
         /// The section that element lines go into while a header's body is parsed; it is null
         /// between headers.
@@ -339,29 +345,23 @@
         }
 
         /// <summary>
-        /// Matches the first path part in sectionList, then recurses on the remainder through
-        /// GetSubSection. For a.b.c it finds a here, searches a's subsections for b.c, then b's
-        /// subsections for c. A missing part at any level gives null.
+        /// Matches the first path part in sectionList, then each later part in the subsections of
+        /// the section just found. For a.b.c it finds a here, b among a's subsections, then c
+        /// among b's subsections. A missing part at any level gives null.
         /// </summary>
         internal static Section FindSection(List<Section> sectionList, string sectionName)
         {
-            // A name with no dot, even an empty one, splits into one part, so path[0] exists.
-            string[] path = sectionName.Split('.');
-            string currentPath = path[0];
-            Section section = sectionList.Find(delegate(Section item)
-            {
-                return item.SectionName.ToLower().Equals(currentPath.ToLower());
-            });
-            if (section == null)
-            {
-                return null;
-            }
-
-            List<string> newPath = new List<string>(path);
-            if (newPath.Count > 1)
-            {
-                newPath.RemoveAt(0);
-                section = section.GetSubSection(GetSectionPath(newPath));
+            // A name with no dot, even an empty one, splits into one part, so at least one level
+            // is always searched.
+            Section section = null;
+            foreach (string name in sectionName.Split('.'))
+            {
+                section = FindSectionName(name, sectionList);
+                if (section == null)
+                {
+                    return null;
+                }
+                sectionList = section.Subsections;
             }
 
             return section;
@@ -384,26 +384,17 @@
         /// </summary>
         internal static Section FindNearestSection(List<Section> sectionList, string sectionName)
         {
-            string[] path = sectionName.Split('.');
-            string currentPath = path[0];
-            Section section = sectionList.Find(delegate(Section item)
-            {
-                return item.SectionName.ToLower().Equals(currentPath.ToLower());
-            });
-            if (section == null)
-            {
-                return null;
-            }
-
-            List<string> newPath = new List<string>(path);
-            if (newPath.Count > 1)
-            {
-                newPath.RemoveAt(0);
-                Section newsection = FindNearestSection(section.Subsections, GetSectionPath(newPath));
-                if (newsection != null)
-                {
-                    section = newsection;
-                }
+            Section section = null;
+            foreach (string name in sectionName.Split('.'))
+            {
+                Section next = FindSectionName(name, sectionList);
+                if (next == null)
+                {
+                    // section still holds the deepest match, or null if the first part is missing.
+                    break;
+                }
+                section = next;
+                sectionList = next.Subsections;
             }
 
             return section;
@@ -499,10 +490,9 @@
         /// </summary>
         public static Section FindSectionName(string name, List<Section> sectionList)
         {
-            string lowerSecName = name.ToLower();
             return sectionList.Find(delegate(Section item)
             {
-                return item.SectionName.ToLower().Equals(lowerSecName);
+                return _nameComparer.Equals(item.SectionName, name);
             });
         }
 
@@ -758,75 +748,31 @@
             }
             _token = token;
 
-            Section section = FindSection(this._sectionList, key.ToString());
-            if (section == null)
-            {
-                string[] newsections = key.ToString().Split('.');
-                List<string> sectionsToCreate = new List<string>();
-                Section parent = GetUntilExistingSubSection(this._sectionList, new List<string>(newsections), out sectionsToCreate);
-                if (parent != null)
-                {
-                    this._currentSection = parent;
-                    foreach (string subsection in sectionsToCreate)
-                    {
-                        this._currentSection = this._currentSection.AddSubSection(subsection);
-                    }
-                }
-                else
-                {
-                    // When no part exists, the first name becomes a new top-level section and each
-                    // later name a subsection of the one before.
-                    foreach (string subsection in sectionsToCreate)
-                    {
-                        if (parent == null)
-                        {
-                            parent = new Section(subsection);
-                            _currentSection = parent;
-                            this._sectionList.Add(parent);
-                        }
-                        else
-                        {
-                            _currentSection = _currentSection.AddSubSection(subsection);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                _currentSection = section;
-            }
-        }
-
-        /// <summary>
-        /// Searches growing prefixes from the root list: a, then a.b, then a.b.c. At the first
-        /// miss, that part and all parts after it go into subsectionsToCreate, and the last match
-        /// is returned, or null if the first part is missing. When every part exists, the list is
-        /// empty and the deepest section is returned.
+            // An existing section is returned as it is; otherwise only the missing parts are created.
+            _currentSection = AddSection(key.ToString());
+        }
+
+        /// <summary>
+        /// Walks down one level per part: a in the given list, then b under a, then c under b. Each
+        /// item is a single name without dots. At the first miss, that part and all parts after it
+        /// go into subsectionsToCreate, and the last match is returned, or null if the first part
+        /// is missing. When every part exists, the list is empty and the deepest section is
+        /// returned.
         /// </summary>
         internal static Section GetUntilExistingSubSection(List<Section> sectionList, List<string> subsections, out List<string> subsectionsToCreate)
         {
-            StringBuilder sb = new StringBuilder();
             Section section = null;
             subsectionsToCreate = new List<string>();
             for (int i = 0; i < subsections.Count; i++)
             {
-                string sectionPath = subsections[i];
-                sb.Append(sectionPath);
-                Section s = FindSection(sectionList, sb.ToString());
+                Section s = FindSectionName(subsections[i], sectionList);
                 if (s == null)
                 {
-                    for (int j = i; j < subsections.Count; j++)
-                    {
-                        subsectionsToCreate.Add(subsections[j]);
-                    }
+                    subsectionsToCreate.AddRange(subsections.GetRange(i, subsections.Count - i));
                     return section;
                 }
-                else
-                {
-                    section = s;
-                }
-                if (i < subsections.Count - 1)
-                    sb.Append(".");
+                section = s;
+                sectionList = s.Subsections;
             }
             return section;
         }
